When someone types a number or currency value that cannot be read as a number, such as a lone "." or a run of digits too long to hold, saving closes the dialog as if it had worked. Nothing is stored, the field keeps its previous value, and the user is told nothing. Saving such an entry should instead show a message, leave the dialog open and keep the typed text so it can be corrected. This should hold for both field types on every screen that opens the dialog. Valid values, empty boxes and limit checks must behave as they do today.

The trouble sits in the way the Number and CURRENCY cases of SaveUserField end. Each fragment branch tries decimal.TryParse on the typed text and assigns the result if that succeeds. If it fails, an else-if assigns the text only when it is null or empty. There is no third arm, so text that is neither parseable nor empty falls through with no assignment, leaves the switch and reaches Dismiss. The dialog closes exactly as it does after a good save.

The comment above the Number case already admits this: a value such as "." assigns nothing, the fragment keeps its previous number, and the dialog still closes. That is accurate as a description but poor as behaviour. The person at the keyboard sees a dialog that accepted their input, and only finds out otherwise by noticing that the old value is still in the field.

A lone decimal point is the obvious way in, but not the only one. The decimal type tops out at 79228162514264337593543950335, so a string of thirty nines also makes TryParse return false. In that case the user has typed something that looks entirely reasonable, and losing it without a word is worse than losing a stray dot.

The DocumentListFilterViewFragment and PublicationSpaceSearchFragment branches are the most exposed, because they go straight from the cast to the parse with no CheckLimit in between. The other three run CheckLimit first. It may well refuse some of these inputs already, but that depends on what ComUserFieldManager does with unparseable text, and I don't want the dialog's honesty to rest on it. The parse failure should be handled where the parse happens.

The same parse-or-empty decision is written out ten times, five fragments for each of two field types. Adding a third arm to each copy would mean ten alerts to keep in step. I prefer one method, TryNormalizeNumber, that takes the typed text, hands back the text to store, and returns false after telling the user when there is none. Each branch then has the shape CheckLimit already gives it: call, return on false, assign.

I considered parsing once at the top of each case, before looking at the fragment type. It would be shorter, but it would put the parse ahead of the limit check. An entry that the limit check refuses today with its own message could then get a different message, and limit failures for these types clear the box while I want parse failures to keep it. Parsing after CheckLimit in each branch leaves every existing refusal as it is and only catches what used to slip past.

Blocking bad input at the keyboard is another option, but it doesn't work well here. A decimal point has to be allowed while somebody is on the way to typing ".5", so the lone dot is a legitimate intermediate state. Only at save time is it clear that the entry is finished, so that is the right moment to judge it.

On failure the box should keep its text. For a thirty-digit entry the user probably wants to remove a few digits, not start again, and the message quotes the entry so it is clear what was refused. The alert uses the same title, the same single OK button and the same AlertView call as CheckLimit, with a handler that does nothing. As with the limit alert, I treat it as non-blocking: the method returns false immediately, and the branch returns before any assignment or Dismiss.

Take "." in a Number field opened from the publication search. Under the present lines TryParse returns false, IsNullOrEmpty returns false, MyUserFieldNumber is untouched, and Dismiss runs. Under the new lines TryNormalizeNumber shows that "." cannot be read as a number and returns false, so SaveUserField returns. MyUserFieldNumber is still untouched, but the dialog is open with "." in the box and the user knows why.

Take "007" in en-US. Today it parses to 7 and MyUserFieldNumber receives "7"; afterwards the method performs the same parse and the same ToString, so "7" is still what gets assigned. "1.50" stays "1.50" for the same reason, since decimal carries its scale. I leave the culture alone in both directions: parsing and formatting keep using the current one, because changing that could alter the text that reaches the stored fields.

An empty box has to remain a valid answer, because that is how a field is cleared. The method checks for it first and returns the value unchanged, so MyUserFieldNumber or MyUserFieldMoney receives the same empty text as before. Testing emptiness ahead of the parse makes no difference to the outcome, as TryParse returns false for an empty or null string anyway.

One consequence deserves to be stated plainly. If a field arrives with text that is not a number at all and the user presses save without touching it, that used to close the dialog with the old value intact, and now it is refused. I think that is right, since the box would be claiming to save something it cannot. Correcting the text or emptying the box lets the save go through, subject to the limit check where there is one.

The change stays inside the dialog. DocGridTabFragment constructs it with its activity, itself, the field value and true, and that call keeps compiling and meaning the same thing. The properties written on the fragments are the same ones, and only the branch that used to write nothing now ends differently. The comments that describe the old ending, at the top of the file, above the Number case and before the final Dismiss, need to say what happens now. The digit and currency locals go, since the parsed decimal lives in the new method.

A test should pin down, for both field types and each fragment type, that "." and a thirty-digit entry leave the property unchanged, the dialog open and the typed text in place. Beside that it should hold the unchanged cases: "007" gives "7" in en-US, "12.5" gives "12.5", and an empty box stores empty text and closes. One more is worth having for the three fragments with limits: an entry that CheckLimit refuses must show only the limit message, which guards the order of the two checks.

@@ -4,8 +4,9 @@
  * and CURRENCY, restricts input to digits and a decimal point. SaveUserField reads the box and
  * runs CheckLimit for the form, control-list and grid fragments. It then writes the result to the
  * property for the field type on whichever fragment type opened the dialog, normalising number and
- * currency text through decimal parsing. A failed limit check returns early and leaves the dialog
- * open; otherwise Dismiss closes it and hides the keyboard.
+ * currency text through decimal parsing. A failed limit check, or number or currency text that
+ * cannot be parsed, shows an alert, returns early and leaves the dialog open; otherwise Dismiss
+ * closes it and hides the keyboard.
  */
 using Android.Content;
 using Android.OS;
@@ -96,6 +97,37 @@
         }
 
         /// <summary>
+        /// Turns typed Number or CURRENCY text into the text to store. An empty box is valid and
+        /// comes back unchanged, so a field can still be cleared. Text that decimal cannot parse
+        /// shows an alert and returns false; the box keeps that text so it can be corrected.
+        /// </summary>
+        bool TryNormalizeNumber(string value, out string normalizedValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                normalizedValue = value;
+                return true;
+            }
+
+            decimal number;
+            if (decimal.TryParse(value, out number))
+            {
+                normalizedValue = number.ToString();
+                return true;
+            }
+
+            // Reached for text with no digits, such as ".", and for numbers outside the range of
+            // decimal.
+            normalizedValue = null;
+            string parseFailedMsg = "\"" + value + "\" cannot be read as a number. Please correct it or clear the field.";
+            new AlertView("Informational Message", parseFailedMsg, null, new string[] { "OK" }, null, SourceFragment.Activity, AlertViewStyle.Alert, (s, e) =>
+            {
+                // Nothing to do: the typed text stays in the box.
+            }, false).Show();
+            return false;
+        }
+
+        /// <summary>
         /// Base dismissal runs first, then the keyboard is hidden.
         /// </summary>
         public override void Dismiss()
@@ -183,10 +215,9 @@
                 case LORDAVIO.Client.Connector.CXApi.UserFieldType.Number:
                     // Parsed with the current culture. In en-US, "007" becomes 7 and is stored as
                     // "7", and "1.50" stays "1.50" because decimal keeps its scale. An empty box
-                    // stores "". A non-empty value that fails to parse, such as ".", assigns
-                    // nothing, so the fragment keeps its previous number while the dialog still
-                    // closes.
-                    decimal digit = 0;
+                    // stores "". A non-empty value that fails to parse, such as ".", shows an
+                    // alert and returns early, so the fragment keeps its previous number and the
+                    // dialog stays open. The limit check, where there is one, runs first.
                     if (SourceFragment is DocFormTabFragment)
                     {
                         DocFormTabFragment fragment = SourceFragment as DocFormTabFragment;
@@ -194,40 +225,28 @@
                         if (!CheckLimit(fragment.SeletedUserfieldValue, value))
                             return;
 
-                        if (decimal.TryParse(value, out digit))
-                        {
-                            fragment.MyUserFieldNumber = digit.ToString();
-                        }
-                        else if (string.IsNullOrEmpty(value))
-                        {
-                            fragment.MyUserFieldNumber = value;
-                        }
+                        if (!TryNormalizeNumber(value, out string digitText))
+                            return;
+
+                        fragment.MyUserFieldNumber = digitText;
                     }
                     if (SourceFragment is DocumentListFilterViewFragment)
                     {
                         DocumentListFilterViewFragment documentListFilterViewFragment = SourceFragment as DocumentListFilterViewFragment;
 
-                        if (decimal.TryParse(value, out digit))
-                        {
-                            documentListFilterViewFragment.MyUserFieldNumber = digit.ToString();
-                        }
-                        else if (string.IsNullOrEmpty(value))
-                        {
-                            documentListFilterViewFragment.MyUserFieldNumber = value;
-                        }
+                        if (!TryNormalizeNumber(value, out string digitText))
+                            return;
+
+                        documentListFilterViewFragment.MyUserFieldNumber = digitText;
                     }
                     if (SourceFragment is PublicationSpaceSearchFragment)
                     {
                         PublicationSpaceSearchFragment publicationSpaceSearchFragment = SourceFragment as PublicationSpaceSearchFragment;
 
-                        if (decimal.TryParse(value, out digit))
-                        {
-                            publicationSpaceSearchFragment.MyUserFieldNumber = digit.ToString();
-                        }
-                        else if (string.IsNullOrEmpty(value))
-                        {
-                            publicationSpaceSearchFragment.MyUserFieldNumber = value;
-                        }
+                        if (!TryNormalizeNumber(value, out string digitText))
+                            return;
+
+                        publicationSpaceSearchFragment.MyUserFieldNumber = digitText;
                     }
                     if (SourceFragment is DocControlListFragment)
                     {
@@ -236,14 +255,10 @@
                         if (!CheckLimit(docControlListFragment.SeletedUserfieldValue, value))
                             return;
 
-                        if (decimal.TryParse(value, out digit))
-                        {
-                            docControlListFragment.MyUserFieldNumber = digit.ToString();
-                        }
-                        else if (string.IsNullOrEmpty(value))
-                        {
-                            docControlListFragment.MyUserFieldNumber = value;
-                        }
+                        if (!TryNormalizeNumber(value, out string digitText))
+                            return;
+
+                        docControlListFragment.MyUserFieldNumber = digitText;
                     }
                     if (SourceFragment is DocGridTabFragment)
                     {
@@ -252,20 +267,15 @@
                         if (!CheckLimit(docTabFragment.SeletedUserfieldValue, value))
                             return;
 
-                        if (decimal.TryParse(value, out digit))
-                        {
-                            docTabFragment.MyUserFieldNumber = digit.ToString();
-                        }
-                        else if (string.IsNullOrEmpty(value))
-                        {
-                            docTabFragment.MyUserFieldNumber = value;
-                        }
+                        if (!TryNormalizeNumber(value, out string digitText))
+                            return;
+
+                        docTabFragment.MyUserFieldNumber = digitText;
                     }
                     break;
 
                 // Same flow as Number, but the result is written to the money field.
                 case LORDAVIO.Client.Connector.CXApi.UserFieldType.CURRENCY:
-                    decimal currency = 0;
                     if (SourceFragment is DocFormTabFragment)
                     {
                         DocFormTabFragment fragment = SourceFragment as DocFormTabFragment;
@@ -275,40 +285,28 @@
 
                         // decimal.ToString decides the stored text, so 12.5 is stored as "12.5"
                         // with no currency symbol and no fixed two decimals.
-                        if (decimal.TryParse(value, out currency))
-                        {
-                            fragment.MyUserFieldMoney = currency.ToString();
-                        }
-                        else if (string.IsNullOrEmpty(value))
-                        {
-                            fragment.MyUserFieldMoney = value;
-                        }
+                        if (!TryNormalizeNumber(value, out string currencyText))
+                            return;
+
+                        fragment.MyUserFieldMoney = currencyText;
                     }
                     if (SourceFragment is DocumentListFilterViewFragment)
                     {
                         DocumentListFilterViewFragment documentListFilterViewFragment = SourceFragment as DocumentListFilterViewFragment;
 
-                        if (decimal.TryParse(value, out currency))
-                        {
-                            documentListFilterViewFragment.MyUserFieldMoney = currency.ToString();
-                        }
-                        else if (string.IsNullOrEmpty(value))
-                        {
-                            documentListFilterViewFragment.MyUserFieldMoney = value;
-                        }
+                        if (!TryNormalizeNumber(value, out string currencyText))
+                            return;
+
+                        documentListFilterViewFragment.MyUserFieldMoney = currencyText;
                     }
                     if (SourceFragment is PublicationSpaceSearchFragment)
                     {
                         PublicationSpaceSearchFragment publicationSpaceSearchFragment = SourceFragment as PublicationSpaceSearchFragment;
 
-                        if (decimal.TryParse(value, out currency))
-                        {
-                            publicationSpaceSearchFragment.MyUserFieldMoney = currency.ToString();
-                        }
-                        else if (string.IsNullOrEmpty(value))
-                        {
-                            publicationSpaceSearchFragment.MyUserFieldMoney = value;
-                        }
+                        if (!TryNormalizeNumber(value, out string currencyText))
+                            return;
+
+                        publicationSpaceSearchFragment.MyUserFieldMoney = currencyText;
                     }
                     // The pattern variable gives the cast fragment directly; the steps match the
                     // branches above.
@@ -317,33 +315,26 @@
                         if (!CheckLimit(dClfragment.SeletedUserfieldValue, value))
                             return;
 
-                        if (decimal.TryParse(value, out currency))
-                        {
-                            dClfragment.MyUserFieldMoney = currency.ToString();
-                        }
-                        else if (string.IsNullOrEmpty(value))
-                        {
-                            dClfragment.MyUserFieldMoney = value;
-                        }
+                        if (!TryNormalizeNumber(value, out string currencyText))
+                            return;
+
+                        dClfragment.MyUserFieldMoney = currencyText;
                     }
                     if (SourceFragment is DocGridTabFragment dgFragment)
                     {
                         if (!CheckLimit(dgFragment.SeletedUserfieldValue, value))
                             return;
 
-                        if (decimal.TryParse(value, out currency))
-                        {
-                            dgFragment.MyUserFieldMoney = currency.ToString();
-                        }
-                        else if (string.IsNullOrEmpty(value))
-                        {
-                            dgFragment.MyUserFieldMoney = value;
-                        }
+                        if (!TryNormalizeNumber(value, out string currencyText))
+                            return;
+
+                        dgFragment.MyUserFieldMoney = currencyText;
                     }
                     break;
             }
-            // Reached only when every applicable limit check passed. It also runs when the field
-            // type matches none of the three cases, closing without storing anything.
+            // Reached only when every applicable limit check passed and any number or currency
+            // text was parsed or empty. It also runs when the field type matches none of the three
+            // cases, closing without storing anything.
             Dismiss();
         }
     }
